The disposable wrappers in this file are described as owning a native pointer, but their contract covers only reading it and releasing it. Code holding a raw cursor, buffer, iterator, context or slot has no way to hand it to its wrapper, or to take it back without having it destroyed.

Let every wrapper accept a pointer and give it up again. Accepting a different pointer, or null, must release the one held first; accepting the one already held must change nothing. If that release throws, the caller keeps the new pointer. Existing disposal behaviour must stay unchanged.

The header comment sums up what a wrapper does: it keeps one native pointer, offers a static getter that passes it to a Module1 routine, and releases it through a chain that ends in ReleaseNative. That account has a middle and an end but no beginning. It never says how the pointer gets into the wrapper, and it offers no way for the pointer to leave except through release.

That matters because the whole value of these classes is ownership. ReleaseNative in CursorHolder reads this.cursor into a local and acts only when the local is not null. If nothing has put a cursor in the field, the local is null and the body is skipped, so disposing the wrapper achieves nothing. A caller with a raw pointer is left to release it by hand, which is the very work the wrapper is meant to take over.

The need therefore has two halves. One operation takes ownership of a pointer, and its counterpart gives ownership back without destroying the object. I call them Attach and Detach, because those names are common for this kind of transfer and say which direction the pointer moves.

A constructor that takes the pointer is the obvious alternative. I decide against it because declaring one would remove the implicit parameterless constructor unless I also wrote that one out, and code elsewhere probably creates some of these wrappers without arguments. A constructor also covers only the first half: it cannot replace a pointer later, and it cannot hand one back. Two instance methods leave construction exactly as it is.

A settable property is the other candidate, but assignment syntax hides too much here. Setting a new pointer has to destroy the old native object, and reading a property would leave unclear whether the caller now owns the result. Separate methods with documented ownership make both effects plain at the call site.

Attach has one trap, which is being given the pointer the wrapper already holds. If it always released first and stored second, it would destroy the object and then keep its address. Comparing value with the field before doing anything avoids that: equal pointers leave the wrapper as it is, and only a different pointer triggers a release. The same comparison makes attaching null to an empty wrapper do nothing.

With two cursors the behaviour is easy to follow. Say one sits at 0x1000 and the other at 0x2000. Today an empty CursorHolder has null in cursor, and ReleaseNative finds null and skips its body, whatever the caller has in hand. With the new methods, Attach(0x1000) sees that the values differ, calls ReleaseNative, which finds null and does nothing, and stores 0x1000. Attach(0x2000) then releases the cursor at 0x1000 and stores 0x2000. A second Attach(0x2000) has no effect.

Continuing from there, Detach returns 0x2000 and leaves the field null. Disposing the wrapper afterwards reaches ReleaseNative with a null pointer, so the cursor at 0x2000 survives and belongs to the caller. Attach(null) on a wrapper holding 0x2000 does the opposite: it releases that cursor and stores null, which gives callers a way to empty a wrapper without disposing it.

I route the replacement through ReleaseNative rather than calling the Module1 routines from Attach. The wrappers do not all release in the same way. StreamHolder2 and SessionHolder2 call Module1.det on the buffer while the field still points at it, whereas CursorHolder clears its field before the native call. ReleaseNative already holds the right order for each class, so Attach inherits it and cannot drift from what disposal does. Going through Dispose instead would bring in whatever else disposal does for the object as a whole, which is wrong for a wrapper that stays in use.

Exceptions need a clear answer about who owns what. Attach stores the new pointer only after ReleaseNative returns, so if the release throws, the new pointer is never taken and the caller still has to deal with it. That holds for every wrapper. What happens to the old pointer follows each class's existing order: CursorHolder and IteratorHolder have already cleared their field, while in the buffer wrappers the field still points at the buffer while the release runs. A caller who detaches a buffer after such a failure gets one on which Module1.det may already have run, so disposing again is the safer course there.

All six wrappers need the pair, since the gap is the same in each. The bodies differ only in pointer type and field name, which tempts me towards a shared generic base. A generic class would need a pointer over an unmanaged type parameter, and the classes also follow two different release orders, so the base would change far more than it saves. The repetition matches how these wrappers are already written.

Nothing that callers do today has to change. No existing member gets a new signature or a new body, and the value types stay as they are. Elsewhere in the program a NativeHandle3* is kept in a field called nativeObject and copied to a local, and that code is unaffected because NativeHandle3 is not part of this. The comments do need care: the header should mention how a pointer arrives and leaves, and the CursorHolder summary says the pointer is owned until disposal, which stops being the whole truth once it can be detached.

One thing the types cannot enforce is where a pointer comes from. ReleaseNative hands it to native code that probably destroys the object and frees its memory, so only a pointer allocated in the matching way should be attached. An address on the stack or inside another object would be a mistake. The compiler checks the pointer type, but the caller has to honour the rest, and for that reason the summaries speak of taking ownership rather than just storing a value.

A test should pin down the ownership rules rather than the storage. It should check that Detach returns exactly the attached pointer and then null on a second call, that disposing after Detach releases nothing, that attaching the same pointer twice releases nothing, and that attaching a different one releases the first exactly once. The buffer wrappers deserve their own case, confirming that replacement runs the same two native steps as disposal. Such tests probably need real native objects or a way to count destructions, and whether the program has one still has to be checked.

@@ -5,7 +5,9 @@
  * overload for that pointer type. Each wrapper keeps one native pointer, offers a static getter
  * that passes it to a Module1 routine, and releases it through one chain: Dispose calls the
  * virtual DisposeN(true), which reaches ReleaseNative by way of DisposeManaged. ReleaseNative
- * clears the field, so later releases find null and do nothing.
+ * clears the field, so later releases find null and do nothing. Attach gives a wrapper ownership of
+ * a pointer, after releasing any other pointer it holds, and Detach hands the pointer back to the
+ * caller without releasing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,7 +89,8 @@
 
 
 /// <summary>
-/// Owns a single NativeCursor4 pointer until it is disposed; the pointer is null after release.
+/// Owns a single NativeCursor4 pointer until it is disposed or the pointer is detached; the pointer
+/// is null afterwards.
 /// </summary>
 internal class CursorHolder : IDisposable
 {
@@ -98,6 +101,31 @@
     private void DisposeManaged()
     {
         this.ReleaseNative();
+    }
+
+    /// <summary>
+    /// Takes ownership of the cursor and releases any other cursor held before. Null only empties
+    /// the holder. If the release throws, the caller still owns the new cursor.
+    /// </summary>
+    public unsafe void Attach(NativeCursor4* value)
+    {
+        // Releasing the cursor that is being attached would leave the field pointing at a
+        // destroyed object, so attaching the same pointer again does nothing.
+        if (value != this.cursor)
+        {
+            this.ReleaseNative();
+            this.cursor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cursor up without releasing it; the caller owns the result, which may be null.
+    /// </summary>
+    public unsafe NativeCursor4* Detach()
+    {
+        NativeCursor4* current = this.cursor;
+        this.cursor = null;
+        return current;
     }
 
     private unsafe void ReleaseNative()
@@ -160,6 +188,29 @@
     private void DisposeManaged()
     {
         this.ReleaseNative();
+    }
+
+    /// <summary>
+    /// Takes ownership of the buffer and releases any other buffer held before, in the same two
+    /// steps as Dispose. If the release throws, the caller still owns the new buffer.
+    /// </summary>
+    public unsafe void Attach(NativeBuffer3* value)
+    {
+        if (value != this.buffer)
+        {
+            this.ReleaseNative();
+            this.buffer = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the buffer up without either release step; the caller owns the result.
+    /// </summary>
+    public unsafe NativeBuffer3* Detach()
+    {
+        NativeBuffer3* current = this.buffer;
+        this.buffer = null;
+        return current;
     }
 
     private unsafe void ReleaseNative()
@@ -422,6 +473,29 @@
         this.ReleaseNative();
     }
 
+    /// <summary>
+    /// Takes ownership of the iterator and releases any other iterator held before. If the release
+    /// throws, the caller still owns the new iterator.
+    /// </summary>
+    public unsafe void Attach(NativeIterator* value)
+    {
+        if (value != this.iterator)
+        {
+            this.ReleaseNative();
+            this.iterator = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the iterator up without releasing it; the caller owns the result, which may be null.
+    /// </summary>
+    public unsafe NativeIterator* Detach()
+    {
+        NativeIterator* current = this.iterator;
+        this.iterator = null;
+        return current;
+    }
+
     private unsafe void ReleaseNative()
     {
         NativeIterator* current = this.iterator;
@@ -473,6 +547,29 @@
     private void DisposeManaged()
     {
         this.ReleaseNative();
+    }
+
+    /// <summary>
+    /// Takes ownership of the buffer and releases any other buffer held before, in the same two
+    /// steps as Dispose. If the release throws, the caller still owns the new buffer.
+    /// </summary>
+    public unsafe void Attach(NativeBuffer3* value)
+    {
+        if (value != this.buffer)
+        {
+            this.ReleaseNative();
+            this.buffer = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the buffer up without either release step; the caller owns the result.
+    /// </summary>
+    public unsafe NativeBuffer3* Detach()
+    {
+        NativeBuffer3* current = this.buffer;
+        this.buffer = null;
+        return current;
     }
 
     private unsafe void ReleaseNative()
@@ -569,6 +666,29 @@
         this.ReleaseNative();
     }
 
+    /// <summary>
+    /// Takes ownership of the context and releases any other context held before. If the release
+    /// throws, the caller still owns the new context.
+    /// </summary>
+    public unsafe void Attach(NativeContext2* value)
+    {
+        if (value != this.context)
+        {
+            this.ReleaseNative();
+            this.context = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the context up without releasing it; the caller owns the result, which may be null.
+    /// </summary>
+    public unsafe NativeContext2* Detach()
+    {
+        NativeContext2* current = this.context;
+        this.context = null;
+        return current;
+    }
+
     private unsafe void ReleaseNative()
     {
         NativeContext2* current = this.context;
@@ -644,6 +764,29 @@
     private void DisposeManaged()
     {
         this.ReleaseNative();
+    }
+
+    /// <summary>
+    /// Takes ownership of the slot and releases any other slot held before. If the release throws,
+    /// the caller still owns the new slot.
+    /// </summary>
+    public unsafe void Attach(NativeSlot4* value)
+    {
+        if (value != this.slot)
+        {
+            this.ReleaseNative();
+            this.slot = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot up without releasing it; the caller owns the result, which may be null.
+    /// </summary>
+    public unsafe NativeSlot4* Detach()
+    {
+        NativeSlot4* current = this.slot;
+        this.slot = null;
+        return current;
     }
 
     private unsafe void ReleaseNative()
